A guide step that highlights a named target always centres on the target's own position, and a step that highlights an on-screen button always centres on the middle of that button. A guide author who wants the spot above a character's pivot, or towards the edge of a joystick, has no setting for it. Let both kinds of step accept an optional "Offset" setting written as "x,y", like the existing "Position". For targets it is in world units. For buttons it is in button widths and heights, so it suits every screen size. Guides without it must highlight exactly where they do today.

The step for a named target hands `(Vector2) t.position` straight to `FocusPosition`, so the highlight sits wherever the object's transform happens to be. The button step works out the midpoint of the image's four world corners and uses that. Neither leaves the guide author any say in where the spot lands. If a pivot is at the base of a sprite, as is probably common for characters, the only remedies are moving the pivot or giving up the named target for a fixed position, and both are poor trades for a small visual correction.

The position step already reads a pair from its settings: it splits the "Position" value on a comma and parses both parts with the invariant culture. An author who knows that setting will expect "Offset" to be written the same way. Three constructors would then need the same parsing, so I prefer one small internal helper in this namespace, used by all three, over two more copies of the split. The position step keeps its behaviour, because the helper does the same split and the same two `float.Parse` calls. A value with only one part still fails on the second index, as it does now.

For a named target the natural unit is the world unit, since the value is added to a world position before `FocusPosition` receives it. Take a target at (4,1). At present the focus is (4,1), whatever the guide says. With "Offset" set to "0,1.5" the new line passes (4,2.5). The position is still read once when the step runs, so the offset does not make the highlight follow a moving target, and the comment there that says so stays true.

Buttons need more thought. Adding pixels after the projection to the screen would be the shortest route, but a shift that looks right on one resolution would be wrong on another. Adding raw world units to the centre would mean different things depending on how the canvas is rendered. Measuring in fractions of the button avoids both problems: the corners are already at hand, and the edge from corner 0 to corner 3 is the width while the edge from corner 0 to corner 1 is the height. It also keeps the shift ahead of the camera branch, so both kinds of canvas get it from a single line.

With a button that spans x 100 to 300 and y 50 to 90, the present arithmetic gives a centre of (200,70). An offset of "0.5,1" adds half of the 200 width and all of the 40 height, which gives (300,110). Because I use the edge vectors themselves and not separate x and y sizes, a rotated button moves the spot along its own axes. That seems the more useful reading of "half a width to the right".

When the setting is absent, the field keeps the zero default of `Vector2`. Adding zero leaves the target position and the button centre at the values they have today, so existing guides highlight the same points. The one exception would be a guide that already carries an "Offset" key on one of these steps, which is ignored now and would start to count; I think that is unlikely, but the guide data should be checked. `GuideLoader` builds each step from the settings object alone, and those constructor signatures stay as they are, so nothing changes for it.

I leave the position step without an offset of its own. Its "Position" is already a free coordinate, so a second pair would only be another way to write the same sum. The unit differs between the two steps that gain the setting, which could surprise someone, so the comment on each field states which unit applies.

Tests should pin the target case at (4,1) with "0,1.5", the button case above, and both steps without the setting. A negative and fractional value such as "-0.25,0.5" is worth adding, run under a culture that writes decimals with a comma, since that is what the invariant parsing protects. It also has to be checked in the running game that the mask's touch area moves together with the visible spot; it probably does, as the mask is given only the one point.

@@ -41,10 +41,7 @@
             t = kv["Position"];
             if (t != null)
             {
-                // Position is "x,y", for example "1.5,-2". It needs both parts, and float.Parse
-                // uses the invariant culture.
-                var arr = t.Value.Split(new[] {','});
-                _focusLocalPosition = new Vector2(float.Parse(arr[0], CultureInfo.InvariantCulture), float.Parse(arr[1], CultureInfo.InvariantCulture));
+                _focusLocalPosition = HighLightVector.Parse(t);
             }
 
             t = kv["Diameter"];
@@ -84,9 +81,24 @@
         }
     }
 
+    /// <summary>
+    /// Reads a setting written as "x,y", for example "1.5,-2". It needs both parts, and
+    /// float.Parse uses the invariant culture.
+    /// </summary>
+    internal static class HighLightVector
+    {
+        public static Vector2 Parse(KeyValue kv)
+        {
+            var arr = kv.Value.Split(new[] {','});
+            return new Vector2(float.Parse(arr[0], CultureInfo.InvariantCulture), float.Parse(arr[1], CultureInfo.InvariantCulture));
+        }
+    }
+
     public class HighLightStep : GuideOperator
     {
         private string _targetName;
+        // Optional shift from the target's position, in world units.
+        private Vector2 _offset;
         private float _diameter;
         private float _duration = -1;
 
@@ -95,6 +107,12 @@
             var t = kv["TargetName"];
             // TargetName has no null check, unlike the optional settings, so it must be present.
             _targetName = t.Value;
+
+            t = kv["Offset"];
+            if (t != null)
+            {
+                _offset = HighLightVector.Parse(t);
+            }
 
             t = kv["Diameter"];
             if (t != null)
@@ -115,7 +133,8 @@
             // if it moves afterwards.
             var t = GameGuide.Instance.GetTarget(_targetName).transform;
             var hl = GameGuide.Instance.HighlightMask;
-            hl.FocusPosition((Vector2) t.position, _diameter, HighLightFocusTarget.Direction2.up);
+            // A target at (4,1) with Offset "0,1.5" focuses the world point (4,2.5).
+            hl.FocusPosition((Vector2) t.position + _offset, _diameter, HighLightFocusTarget.Direction2.up);
             hl.OnTargetTouched += Complete;
 
             if (_duration > 0)
@@ -134,6 +153,8 @@
     public class HighLightUIStep : GuideOperator
     {
         private string _btnName;
+        // Optional shift from the button's centre, in button widths (x) and heights (y).
+        private Vector2 _offset;
         private float _diameter;
         private float _duration = -1;
 
@@ -143,6 +164,12 @@
             // The button name is read from the TargetType setting, not TargetName, and it must be
             // present.
             _btnName = t.Value;
+
+            t = kv["Offset"];
+            if (t != null)
+            {
+                _offset = HighLightVector.Parse(t);
+            }
 
             t = kv["Diameter"];
             if (t != null)
@@ -176,6 +203,9 @@
                 corners[0].x + (corners[3].x - corners[0].x) / 2f,
                 corners[0].y + (corners[1].y - corners[0].y) / 2f,
                 corners[0].z + (corners[2].z - corners[0].z) / 2f);
+            // Offset runs along the button's own edges, so it scales with the button. With x from
+            // 100 to 300 and y from 50 to 90, "0.5,1" moves the centre from (200,70) to (300,110).
+            center += (corners[3] - corners[0]) * _offset.x + (corners[1] - corners[0]) * _offset.y;
 
             Vector2 screenPoint;
             var canva = image.GetComponentInParent<Canvas>();
